Screen shake misbehaves as soon as there is anything other than exactly one ScreenShake in the scene. Its timers and phases are static, but every enabled ScreenShake advances them in its own Update. With two cameras, a shake therefore decays twice as fast and oscillates at twice the rate. Calling Shake before any ScreenShake has woken throws a NullReferenceException. Shake should look the same however many ScreenShake components exist, with every one showing the same motion. Starting a shake before a camera exists, or after the owning one is gone, should work with the default settings.

Today the shake state lives in static fields: remaining time, phase counter, angular speed and scale for the horizontal, vertical and rumble axes. Shake writes into these fields. Update then decrements the remaining times by Time.deltaTime, advances the counters, and writes the resulting sine values into horizontalOffset, verticalOffset and rumbleOffset. Those three offsets are per-instance fields, while the timers they are computed from are shared. Shake reads shakeDuration, shakeDistance and shakeRumbleDistance from the static instance, which Awake assigns.

The mismatch is that shared state gets advanced by every instance. Each enabled ScreenShake runs the same Update, and each one subtracts Time.deltaTime from the same shakeH, shakeV and shakeR. Each one also adds the same angular step to the same counters. The scenes add a ScreenShake to a camera, so a scene with two such cameras makes the shake burn down twice per frame.

Here is an example. Intro calls Shake(Rumble, 1f) with shakeRumbleDistance 0.4, so shakeR is 1 and shakeRScale is 0.4, and the shake should last one second. With two instances at 60 frames per second, shakeR drops by about 2/60 each frame, and the rumble is over in roughly half a second. The rumble counters also jump twice per frame, so the effective rate is 100 to 150 radians per second instead of 50 to 75. The two cameras also compute different offsets: the first instance to update sees one value of shakeR and the second sees a smaller one. The cameras therefore do not even shake together.

The second gap is documented in the header comment: a ScreenShake must have woken before Shake is called. Shake dereferences instance for its settings, so a call made while instance is null throws. That happens before any camera has its component. Character, Punchy, GraveStone and the UI all call Shake from gameplay code, and a rumble fired before any camera has its component would hit this.

I want one ScreenShake to act as the owner that advances the shared state once per frame, with every ScreenShake applying the same resulting offset. The instance field already names such an owner, because Awake sets it. So the natural rule is that Update advances the timers only when instance is this. Every instance still calls SetLocalPosition, each with its own zOffset. For that to work, horizontalOffset, verticalOffset and rumbleOffset must become static, so that non-owners see what the owner computed. These three fields are private, so making them static touches nothing outside the class. The protected static timer fields keep their names and types, so any subclass that reads them is unaffected.

I considered guarding the advance with Time.frameCount instead: whoever updates first in a frame advances, and the rest skip. I rejected it because it ties correctness to the frame counter, which does not move when Update is driven several times within one frame, as a test harness might do. Tying it to the owner keeps single-instance behaviour identical no matter how Update is invoked. The owner rule also needs no extra static bookkeeping beyond the field that already exists.

The owner can disappear, so Update also has to hand ownership over. If instance compares equal to null, which with Unity's overloaded equality also covers a destroyed component, the current ScreenShake claims ownership. It does the same if the owner is no longer isActiveAndEnabled, because a disabled owner's Update never runs and the shake would freeze for everyone else. Awake still assigns instance, so the most recently woken ScreenShake becomes the owner. That is harmless, because only the owner advances. The advancing itself moves into a protected static method that holds exactly the three existing axis blocks, so the decay, the phase step and the clamp at zero stay as they are.

For Shake, I read the three settings into locals at the top of the method. When instance compares equal to null, the locals take default constants of 0.5, 0.5 and 0.4. Those match the field initialisers of shakeDuration, shakeDistance and shakeRumbleDistance, so a shake started without a camera looks like one started with an untouched camera. The cases then use the locals in place of instance.shakeDuration and the others. Apart from that, each case assigns the same values in the same order: the same phase starts, the same rates of 30, 20 and 50, the Down case keeping m alone as its scale, and the random rumble rates. A shake started with no ScreenShake alive simply sits in the static state until one wakes and starts updating. At that point it plays out from where it was set, which is the behaviour I want across a scene load.

Second example: Shake(Right, 2) with no instance. Today this throws on the first line of the case. Under the new rules it sets shakeH to 0.5, shakeHCounter to 0, shakeHI to 30 and shakeHScale to 1. The first owner's Update then produces Sin(30·dt)·(0.5 − dt)·1, exactly what a default-configured camera would produce today.

With a single ScreenShake, nothing changes. Awake makes it the owner, it stays active and enabled, and Update advances and applies exactly as before. The existing callers that pass Rumble with values such as 0.4f, 0.5f or 1f, and Down with 20, get the same amplitudes and durations.

There are some edge cases. Unity does not promise an order among Update calls on different objects, so a non-owner that runs before the owner in a frame shows the previous frame's offset. A one-frame lag on a secondary camera is far better than doubling the decay, and the owner itself is always current. The offsets now persist statically across scene changes. A new camera therefore starts at the last computed offset, which is zero once a shake has finished because the clamp drives the final frame's amplitude to exactly zero. If a shake is still running, the new owner continues it, which is consistent. Destroying the owner mid-shake no longer stalls anything: the next surviving ScreenShake to update takes over.

Comments have to follow. The header comment currently says the state is reached through the instance set in Awake, and that a ScreenShake must have woken before Shake is called. Both need rewording to describe the owner advancing shared offsets and the fallback settings. The new fields and the ownership check in Update get short comments explaining why only one instance advances.

A test should pin down several things. First, with two ScreenShake components, a Right shake still lasts shakeDuration, and both transforms get the same x offset. Second, after a Rumble of 1 with two instances, the shake has not ended at half a second. Third, Shake called with no live ScreenShake does not throw, and it uses 0.5 as the duration. Fourth, disabling the owner lets another component carry the shake to completion. The existing single-camera test that calls Shake(type, 2) for each type should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Offsets this object's local position with decaying sine shakes. Static Shake calls set each
- * axis's remaining time, phase, angular speed and scale, and Update advances the active ones and
- * sums them with a fixed z. The state is static and reached through the instance set in Awake, so
- * a ScreenShake must have woken before Shake is called.
+ * axis's remaining time, phase, angular speed and scale. The owning ScreenShake, set in Awake or
+ * taken over in Update when the owner is gone, advances the active ones once per frame and
+ * stores the summed offsets statically, so every ScreenShake shows the same shake with its own
+ * fixed z. Shake reads its settings from the owner and falls back to the default settings while
+ * no ScreenShake is alive, so it can be called before any has woken.
  */
 using UnityEngine;
 
@@ -27,14 +29,21 @@
 	protected static float shakeHScale = 0.5f;
 	protected static float shakeRScale = 0.5f;
 	
-	private float horizontalOffset;
-	private float verticalOffset;
+	// The offsets are shared, so every ScreenShake shows the same shake.
+	private static float horizontalOffset;
+	private static float verticalOffset;
 	
+	// The ScreenShake that advances the shared state and supplies the settings.
 	protected static ScreenShake instance;
+	
+	// Settings Shake uses while no ScreenShake is alive; they match the field defaults below.
+	private const float DefaultShakeDuration = 0.5f;
+	private const float DefaultShakeDistance = 0.5f;
+	private const float DefaultShakeRumbleDistance = 0.4f;
 	
 	public float zOffset = -200;
 	
-	private Vector2 rumbleOffset = Vector2.zero;
+	private static Vector2 rumbleOffset = Vector2.zero;
 	
 	public float shakeDuration = 0.5f;
 	public float shakeDistance = 0.5f;
@@ -46,28 +55,35 @@
 	/// </summary>
 	public static void Shake(ScreenShakeType type, float m)
 	{
+		// While no ScreenShake is alive the defaults stand in for the inspector settings, so a
+		// shake can be started before any has woken or after the owner has been destroyed.
+		bool hasInstance = instance != null;
+		float duration = hasInstance ? instance.shakeDuration : DefaultShakeDuration;
+		float distance = hasInstance ? instance.shakeDistance : DefaultShakeDistance;
+		float rumbleDistance = hasInstance ? instance.shakeRumbleDistance : DefaultShakeRumbleDistance;
+		
 		switch (type)
 		{
 			case ScreenShakeType.Right:
-				shakeH = instance.shakeDuration;
+				shakeH = duration;
 				shakeHCounter = 0;
 				shakeHI = 30;
-				shakeHScale = instance.shakeDistance * m;
+				shakeHScale = distance * m;
 				break;
 			
 			case ScreenShakeType.Left:
-				shakeH = instance.shakeDuration;
+				shakeH = duration;
 				shakeHI = 30;
 				// Starting at phase π makes the first movement negative, mirroring Right.
 				shakeHCounter = Mathf.PI;
-				shakeHScale = instance.shakeDistance * m;
+				shakeHScale = distance * m;
 				break;
 			
 			case ScreenShakeType.Up:
-				shakeV = instance.shakeDuration;
+				shakeV = duration;
 				shakeVCounter = 0;
 				shakeVI = 20;
-				shakeVScale = instance.shakeDistance * m;
+				shakeVScale = distance * m;
 				break;
 			
 			case ScreenShakeType.Down:
@@ -76,7 +92,7 @@
 				shakeVCounter = Mathf.PI/2;
 				shakeVI = 50;
 				shakeVScale = m;
-				shakeV = instance.shakeDuration;
+				shakeV = duration;
 				break;
 			
 			case ScreenShakeType.Rumble:
@@ -85,7 +101,7 @@
 				shakeRI1 = 50 + Random.value * 25.0f;
 				shakeRI2 = 50 + Random.value * 25.0f;
 				shakeR = m;
-				shakeRScale = instance.shakeRumbleDistance * m;
+				shakeRScale = rumbleDistance * m;
 				break;
 		}
 	}
@@ -103,6 +119,19 @@
 	
 	// Update is called once per frame
 	void Update ()
+	{
+		// Only the owner moves the shared state, so extra ScreenShakes neither speed up the decay
+		// nor skip phase. Another one takes over once the owner is destroyed or switched off.
+		if(instance == null || !instance.isActiveAndEnabled)
+			instance = this;
+		if(instance == this)
+			AdvanceShake();
+		
+		SetLocalPosition();
+	}
+	
+	// Moves every active shake on by one frame and works out the shared offsets.
+	protected static void AdvanceShake()
 	{
 		if(shakeH > 0)
 		{
@@ -125,8 +154,6 @@
 			shakeRCounter2 += shakeRI2 * Time.deltaTime;
 			rumbleOffset = new Vector2(Mathf.Sin (shakeRCounter1) * shakeR * shakeRScale, Mathf.Sin (shakeRCounter2) * shakeR * shakeRScale);
 		}
-		
-		SetLocalPosition();
 	}
 	
 	protected void SetLocalPosition()
